The error panel's auto-hide misbehaves when notifications follow one another. Every warning or success message starts its own timer, and nothing cancels that timer when a later message arrives. An error shown a few seconds after a warning can therefore be rolled back when the warning's timer fires, although errors are meant to stay visible. A warning shown twice is hidden early, when the first timer fires. Timers also pile up and are never disposed. Each message should get exactly one auto-hide, timed from when it was shown. Errors must never be reverted by a timer left over from an earlier message.

Today, `ShowNotification` sets the icon and text, asks the adapter to display the panel, and logs. For `Warning` or `Success` it then builds a fresh `Forms.Timer` with an interval of 20 * 1000 or 10 * 1000 ms, hooks `HideWarning` to `Tick` and starts it. For any other type it does nothing time-related. `HideWarning` takes the sender as a timer, calls `Adapter.RevertToStateBeforeWarning()`, refreshes the buttons and only then stops that timer.

The flaw is that each timer is independent and fire-and-forget. The panel keeps no reference to it, so a later notification has no way to cancel it. The file's own comments promise that errors "remain until a later notification or state change replaces them", but a timer started by an earlier warning still calls `RevertToStateBeforeWarning` when it fires. Whatever the adapter restores at that point (probably the view from before the first warning), the error the user is looking at is taken away by a timer that belonged to a different message.

Here is a concrete sequence. A warning arrives at t=0 and its timer is set for 20000 ms. At t=5 s a controller error such as `OutlookStartTimeout` is shown. Under the present lines, the warning's timer fires at t=20 s, the adapter reverts, and the error vanishes after 15 seconds with no state change behind it. Under the new lines, the error's `ShowNotification` cancels the pending hide at t=5 s. No revert happens, and the error stays until something replaces it.

A second sequence: the same remote warning (for example `MEHostNotFound`, which `toNotificationType` maps to `Warning`) is shown at t=0 and again at t=15 s. Today two timers run. The first reverts the view at t=20 s, only 5 seconds after the repeat, and the second calls `RevertToStateBeforeWarning` once more at t=35 s on a view that no longer shows a warning. After the change there is one pending hide. The repeat restarts it, so the single revert happens at t=35 s, a full 20 seconds after the latest message.

There are smaller problems around the same lines. Timers are created per message and never disposed. Each keeps a `Tick` subscription back to the panel, so a busy connection keeps adding timer objects. `HideWarning` also stops the timer only after the revert and `UpdateView`. If the revert throws, the timer stays enabled and fires again every interval, reverting over and over.

The approach is to give the panel one timer that it owns, created on first use and reused for every later message, and to treat a pending hide as belonging to the text currently shown. `ShowNotification` cancels any pending hide as soon as it replaces the text, before it asks the adapter to display the panel. Only after logging does it schedule a new hide, and only if the new type has a display time. Scheduling stops the timer, sets the interval and starts it again, so the time always counts from the latest message.

I considered keeping the per-message timers and have `HideWarning` check whether its timer is the most recent one, for example by comparing against a stored reference. That still leaves one undisposed timer per message, and every stale timer still wakes up once for nothing. With a single reused timer, stale ticks cannot exist and there is nothing to dispose per message. I also considered switching to a `DispatcherTimer`, since this is a WPF control. The file already uses the WinForms timer through the `Forms` alias and its tick arrives on the UI thread, so changing timer families would add risk without fixing anything the single-timer design does not already fix.

The 20/10 second rule currently sits inline as a ternary that only makes sense inside the `if` that filters to `Warning` and `Success`. I move it into the extension class next to `toNotificationType`, as a per-type display time in milliseconds. `Warning` gives 20000, `Success` gives 10000, and `Error` and any other value give 0, meaning no auto-hide. That keeps the mapping in the same place as the mapping from codes to types, and `ShowNotification` simply asks whether the interval is above zero. The values and the set of types that auto-hide stay exactly as they are. The only difference is that a later notification now cancels the pending hide.

`HideWarning` is reshaped to stop the timer first, so each hide runs once even if the adapter call throws. It then reverts and refreshes the buttons. It also ignores a tick from any sender other than its own timer, or one that arrives while the timer is no longer enabled, because such a tick does not belong to the message on screen. The cast-and-use of `sender` goes away, since the panel now holds the timer itself.

The order of calls the adapter sees for a single message stays the same. It gets `ShowErrorPanelToDisplayWarning`, and later, for warnings and success messages, exactly one `RevertToStateBeforeWarning`. The visible difference comes when messages overlap. A replaced message no longer triggers its own revert, and an error is never followed by a revert from an earlier timer. `UpdateView` still runs at the end of `ShowNotification` and after each hide, so the Help, Settings and Directory buttons keep following `MainApplicationState`.

There are edge cases. A success message that follows a warning sets the remaining time to 10 seconds from its own display, which is what its type asks for. An `ApplicationState.Failed` message shown after `Initializing` cancels the 10-second hide from the initialization message, so the crash text is not reverted away. Remote warnings reach `ShowNotification` through `OnRemoteWarning`, so they follow the same rule without further changes. All of this runs on the UI thread: `ShowError` is called from the tab and the WinForms timer ticks through the message loop. So the shared timer needs no locking. That the remote-warning event is raised on the UI thread is probably true, since the current code already touches `ErrorText` directly there.

The public `ShowError` overloads, `InitializeService` and the constructor keep their signatures. The new extension method is additive. The file header comment describes the timer behaviour and the purpose of the extension class, so it has to say that a single timer is reused and that a new notification cancels a pending hide. The comments inside `ShowNotification` that talk about a new timer per call must go, because they would no longer be true.

A test should pin down these behaviours with a fake adapter that counts calls. A warning followed by an error within 20 seconds must produce no `RevertToStateBeforeWarning` call. Two warnings 15 seconds apart must produce exactly one revert, 20 seconds after the second. A lone success message must produce exactly one revert after 10 seconds. A revert that throws must not be retried on later ticks. The extension mapping can be checked directly: 20000 for `Warning`, 10000 for `Success` and 0 for `Error`.

@@ -3,10 +3,13 @@
  * come from application, license, remote-connection, controller or SIP states, or from remote
  * warning events. InitializeService must run before any ShowError call, because showing a
  * notification and refreshing the buttons both go through the adapter it stores. Errors stay
- * visible. Warnings and success messages start a WinForms timer that, after 20 or 10 seconds, asks
- * the adapter to restore the view from before the warning. The Help, Settings and Directory
- * buttons are enabled only while the adapter's main state is Success. The extension class below
- * supplies the message text and notification type for each code.
+ * visible. Warnings and success messages arm the panel's single WinForms timer, which after 20 or
+ * 10 seconds asks the adapter to restore the view from before the warning. Each new notification
+ * cancels any hide still pending from an earlier one, so an error that follows a warning is not
+ * reverted by the warning's timer and a repeated warning gets its full time again. The Help,
+ * Settings and Directory buttons are enabled only while the adapter's main state is Success. The
+ * extension class below supplies the message text and notification type for each code, and the
+ * display time for each notification type.
  */
 using System;
 using System.Text;
@@ -50,6 +53,13 @@
         /// </summary>
         private IPanelsContainer Adapter = null;
 
+        /// <summary>
+        /// The one timer that hides the current warning or success message. It is created on first
+        /// use and reused afterwards, so a later notification restarts or cancels the pending hide
+        /// instead of leaving another timer running next to it.
+        /// </summary>
+        private Forms.Timer hideTimer = null;
+
         public ErrorPanel()
         {
             InitializeComponent();
@@ -121,26 +131,20 @@
                 Icon = icon;
 
             ErrorText.Text = subject;
-            // The adapter is asked to display the panel before the optional auto-hide timer is set
-            // up.
+            // A hide still pending from an earlier warning or success message belongs to the text
+            // replaced here, so it is cancelled before the adapter is asked to display the panel.
+            CancelAutoHide();
             Adapter.ShowErrorPanelToDisplayWarning();
 
             Logger.Debug(this, "ShowNotification Type={0}, Text={1}", type, subject);
 
-            // Errors get no timer, so they remain until a later notification or state change
-            // replaces them.
-            if (type == NotificationType.Warning || type == NotificationType.Success)
-            {
-                // Warnings stay for 20000 ms and success messages for 10000 ms.
-                int interval     = type == NotificationType.Warning ? 20 * 1000 : 10 * 1000;
-                // A new timer is created for each call. Setting Enabled to true already starts it.
-                var timer        = new Forms.Timer()
-                {
-                    Interval = interval,
-                    Enabled  = true
-                };
-                timer.Tick      += HideWarning;
-                timer.Start();
+            // Errors get no auto-hide, so they remain until a later notification or state change
+            // replaces them; the cancellation above keeps an earlier warning's hide from reverting
+            // them. Warnings stay for 20000 ms and success messages for 10000 ms.
+            int interval = type.toAutoHideInterval();
+            if (interval > 0)
+            {
+                ScheduleAutoHide(interval);
             }
             
             UpdateView();
@@ -148,13 +152,48 @@
 
         private void HideWarning(object sender, EventArgs eventArgs)
         {
-            // Stopping the timer on its first tick makes each auto-hide run only once.
-            var timer = sender as Forms.Timer;
+            // A tick that does not come from the panel's own armed timer does not belong to the
+            // message on screen and is ignored.
+            if (sender != hideTimer || !hideTimer.Enabled) return;
+
+            // The timer is stopped before anything else, so each auto-hide runs only once even if
+            // reverting the view throws.
+            hideTimer.Stop();
+
             // Rolls the container back to what it showed before the warning, then refreshes the
             // buttons against the restored state.
             Adapter.RevertToStateBeforeWarning();
             UpdateView();
-            timer.Stop();
+        }
+
+        /// <summary>
+        /// Arms the panel's timer so that the message just shown is hidden after the given number
+        /// of milliseconds, counted from now.
+        /// </summary>
+        private void ScheduleAutoHide(int interval)
+        {
+            if (hideTimer == null)
+            {
+                hideTimer = new Forms.Timer();
+                hideTimer.Tick += HideWarning;
+            }
+
+            // Stopping first restarts the count, so a repeated warning gets its full display time
+            // and not what was left over from the earlier message.
+            hideTimer.Stop();
+            hideTimer.Interval = interval;
+            hideTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a hide that is still pending for the previous message, if there is one.
+        /// </summary>
+        private void CancelAutoHide()
+        {
+            if (hideTimer != null)
+            {
+                hideTimer.Stop();
+            }
         }
 
         private void UpdateView()
@@ -269,6 +308,26 @@
         }
 
         /// <summary>
+        /// How long a message of the given type stays before the panel reverts the view, in
+        /// milliseconds. Errors and any other type give 0 and stay until a later notification
+        /// replaces them.
+        /// </summary>
+        public static int toAutoHideInterval(this NotificationType type)
+        {
+            switch (type)
+            {
+
+                case NotificationType.Warning:
+                    return 20 * 1000;
+                case NotificationType.Success:
+                    return 10 * 1000;
+                case NotificationType.Error:
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Only Failed counts as an error, so initialization and success messages both auto-hide.
         /// </summary>
         public static NotificationType toNotificationType(this ApplicationState code)
